The logcat view model has three separate copies of the same routine. Each one copies either the visible log or the complete log under the lock, then turns the entries into text. The viewer text, the file save and the pastebin upload each carry their own version. The viewer and the upload also build their CRLF-joined text in slightly different ways. That makes it easy for the copies to drift, so the uploaded paste could end up formatted differently from what the window shows. The copying and formatting should live in one place. Every output should stay exactly as it is today.

Today the view model reads its two collections from other threads in several places, and each place does its own locking and copying. GenerateVisibleLog declares a `logCopy` variable, takes `_locker`, and copies `CompleteLog` with `ToList`. GenerateLogcatText does the same with `VisibleLog` into `visibleLogCopy`. Both SaveLogcatToFile and UploadLogcatToPastebin contain the identical pair of lines `List<LogcatEntry> toSave;` and `lock (_locker) toSave = filtered ? VisibleLog.ToList() : CompleteLog.ToList();`. That is four hand-written copies of one idea: take a consistent snapshot of one of the two logs while the output handler may be adding lines.

The formatting is duplicated as well. GenerateLogcatText runs a StringBuilder loop that appends each entry and then "\r\n". The pastebin upload first projects to strings with `Select(e => e.ToString())` and then runs its own StringBuilder loop that appends `line + "\r\n"`. Both produce the same text, but they get there by different routes. Nothing ties them together, so if someone changes one separator or adds a header, the other will not follow.

My plan is to introduce two private helpers next to GenerateLogcatText. The first, SnapshotEntries(bool visibleOnly), locks `_locker` and returns either `VisibleLog.ToList()` or `CompleteLog.ToList()`. The second, JoinEntries(IEnumerable<LogcatEntry>), holds the single StringBuilder loop that appends each entry followed by "\r\n". GenerateLogcatText then becomes one line that joins the visible snapshot. GenerateVisibleLog takes `SnapshotEntries(false)`. The save path takes `SnapshotEntries(filtered)`. The upload path joins `SnapshotEntries(filtered)` and passes that string to `Pastebin.Send`.

I considered going further and routing the file save through JoinEntries with File.WriteAllText. I will not do that. The save uses File.WriteAllLines, which picks its own line terminator and so defines the on-disk format that LoadLogcatFromFile reads back with ReadAllLines. Changing how the file is written is not part of removing duplication, and it could change the bytes of saved logs. So the save only swaps its locking block for the snapshot helper and keeps its `Select(e => e.ToString()).ToList()` and WriteAllLines call.

I also thought about letting the snapshot helper take the collection itself as a parameter, instead of a bool. The callers already reason in terms of "filtered or not", because SaveLogcatToFile and UploadLogcatToPastebin both receive a `filtered` argument from the window. A bool fits those call sites directly. The two internal callers pass a constant, `true` for the text and `false` for the rebuild. I name the parameter `visibleOnly` so the meaning is clear at those constant call sites.

Locking must stay equivalent. In every current site the copy happens inside one `lock (_locker)` statement, and all the later work runs outside the lock on the private list. The helper keeps exactly that shape: returning from inside the lock block still releases the monitor, and the caller gets a list that nobody else references. GenerateVisibleLog keeps its separate locked `VisibleLog.Clear()` before the snapshot and its per-entry locked `Enqueue` afterwards. I am not touching those, so the interleaving with the output thread stays as it is.

The text output must match character for character. GenerateLogcatText calls `builder.Append(log)`, which goes through `Append(object)` and so through the entry's ToString. JoinEntries does the same, so the viewer text is unchanged. The upload currently appends `line + "\r\n"`, where `line` is `e.ToString()`. If an entry's ToString ever returned null, the concatenation would still yield "\r\n". `Append(object)` on an entry whose ToString is null appends nothing, and then the separate "\r\n" append adds the terminator, so the result is the same either way. Null entries never reach either list, because HandleMessage only adds when `entry != null`.

Here is a concrete case. Suppose the visible log holds two entries whose ToString values are "E/Foo: crash" and "W/Bar: slow". The window reads LogcatText and gets "E/Foo: crash\r\nW/Bar: slow\r\n", both before and after the change. A filtered pastebin upload builds that same string today through the Select-and-concatenate route, and afterwards builds it through JoinEntries. With an empty visible log, both paths return the empty string, because the loop never runs and the builder starts empty.

The upload ordering deserves attention. Today the snapshot is taken after the credential dialog and the optional `Pastebin.Login`, so lines that arrive while the user types are included. I keep the single joined string at the same point in the task, right after the login block. The snapshot timing therefore does not move. The `url` and `statusText` declarations and the comments about unlisted visibility stay in front of the Send call.

The comments need a small update. The old GenerateVisibleLog comment about filtering a copy so the output thread does not disturb the loop is still true, so I fold it into one comment above the new single line. The comment in GenerateLogcatText that says each entry goes through ToString and every line, including the last, ends in CRLF now describes JoinEntries, so it moves onto that helper. The save path's comment about a copy taken under the lock remains accurate as written.

Callers are not affected. The window reads `LogcatText`, calls `SaveLogcatToFile(path, SaveFilteredLog, true/false)` and `UploadLogcatToPastebin(SaveFilteredLog)`, and none of those signatures change. The helpers are private, and `System.Linq`, `System.Text` and `System.Collections.Generic` are already imported. No new dependency appears, and `IEnumerable<string>` is still used by LoadLogcatFromLines, so no import becomes stale.

A test should pin the shared behaviour. For the same set of loaded entries, LogcatText and the text handed to the upload should be identical when `filtered` is true. The unfiltered variant should include entries that the current FilterText hides. An empty log should give an empty string, not a lone "\r\n". A saved file read back with LoadLogcatFromFile should still produce the same entry count as before the save.

@@ -431,14 +431,9 @@
             {
                 VisibleLog.Clear();
             }
-            // we will first generate a list with the entries since we're going to foreach the source
-            List<LogcatEntry> logCopy;
-            lock (_locker)
-            {
-                // Filtering walks a copy, so lines added by the output thread meanwhile don't
-                // disturb the loop. They show up on the next rebuild.
-                logCopy = CompleteLog.ToList();
-            }
+            // Filtering walks a copy of the complete log, so lines added by the output thread
+            // meanwhile don't disturb the loop. They show up on the next rebuild.
+            List<LogcatEntry> logCopy = SnapshotEntries(false);
 
             foreach (var log in logCopy)
             {
@@ -479,21 +474,33 @@
         /// <returns></returns>
         private string GenerateLogcatText()
         {
-            // First we will copy the current visible log since we're not gonna foreach the actual filtered visible log
-            List<LogcatEntry> visibleLogCopy;
-
+            // Works on a copy of the visible log, not on the live queue
+            return JoinEntries(SnapshotEntries(true));
+        }
+
+        /// <summary>
+        /// Copies either the visible log or the complete log under the lock, so callers can walk
+        /// the copy while the output thread keeps adding lines.
+        /// </summary>
+        private List<LogcatEntry> SnapshotEntries(bool visibleOnly)
+        {
             lock (_locker)
             {
-                visibleLogCopy = VisibleLog.ToList();
-            }
-            
+                return visibleOnly ? VisibleLog.ToList() : CompleteLog.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Joins entries into one text. Each entry is written through its ToString, and every line,
+        /// including the last, ends in CRLF.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<LogcatEntry> entries)
+        {
             // apparently StringBuilder.Append + StringBuilder.Tostring() is faster then String += operator
             StringBuilder builder = new StringBuilder();
-            foreach (var log in visibleLogCopy)
-            {
-                // Each entry is written through its ToString, and every line, including the last,
-                // ends in CRLF.
-                builder.Append(log);
+            foreach (var entry in entries)
+            {
+                builder.Append(entry);
                 builder.Append("\r\n");
             }
             return builder.ToString();
@@ -555,9 +562,7 @@
             {
                 // Saves a copy taken under the lock, since the listener adds lines meanwhile. Each
                 // entry becomes one line via ToString.
-                List<LogcatEntry> toSave;
-                lock (_locker) toSave = filtered ? VisibleLog.ToList() : CompleteLog.ToList();
-                var formatted = toSave.Select(e => e.ToString()).ToList();
+                var formatted = SnapshotEntries(filtered).Select(e => e.ToString()).ToList();
                 try
                 {
 
@@ -603,20 +608,14 @@
                     Pastebin.Login(credentialDialog.UserName, credentialDialog.Password);
                 }
 
-                List<LogcatEntry> toSave;
-                lock (_locker) toSave = filtered ? VisibleLog.ToList() : CompleteLog.ToList();
-                IEnumerable<string> saving = toSave.Select(e => e.ToString());
-                StringBuilder builder = new StringBuilder();
-                foreach (var line in saving)
-                {
-                    builder.Append(line + "\r\n");
-                }
+                // Same snapshot and CRLF text as the viewer builds, taken after the login above.
+                string text = JoinEntries(SnapshotEntries(filtered));
 
                 // Upload it now
                 string url, statusText;
                 // Posted as unlisted. On success url holds the paste address, and on failure
                 // statusText holds the reason.
-                bool result = Pastebin.Send(builder.ToString(), title, Pastebin.PasteVisibility.Unlisted, out url, out statusText);
+                bool result = Pastebin.Send(text, title, Pastebin.PasteVisibility.Unlisted, out url, out statusText);
 
                 // Open it
                 if (result)
